A tree item can add a child, but nothing can properly take one out again. Code that removes an item from the collection by hand leaves that item still pointing at its old parent, and since the parent can only be set from inside the class, callers cannot correct it. Please let callers remove a single child, and learn whether it really was one, or remove all children at once. A removed child should no longer have a parent. Anything bound to an item's parent should be notified when it changes. Adding children must keep working as it does today.

The tree item base class supports only one direction of child management. `AddChild` creates the item, sets `item.Parent = this`, puts it into `Items` and returns it. There is no counterpart, so a caller that wants to delete a node has to go to `Items` directly, which is possible because the collection is public.

That workaround leaves the two halves of the relation out of step. `Items` is an `ObservableCollection` that knows nothing about `Parent`, so removing an element from it only changes the collection. `Parent` has a private setter, so neither a caller nor a derived view model can clear it afterwards. The removed item goes on claiming a parent that no longer holds it, and it keeps that parent, and everything the parent references, reachable for as long as the item itself lives.

A small example shows it. Take a root, add one child through `AddChild`, then call `root.Items.Remove(child)`. Under the present lines `root.Items.Count` is 0 but `child.Parent` is still `root`. With the new `RemoveChild`, `root.RemoveChild(child)` returns true, the count is 0 and `child.Parent` is null. A second identical call returns false and changes nothing, because `Items.Remove` finds no such element and the method returns at once.

I considered letting the class watch `Items` and fix `Parent` whenever the collection changes. That would cover removals by hand too, but `Items` has a public setter, so the subscription would have to move with every replacement of the collection. It would also start to alter `Parent` for code that fills `Items` directly today. An explicit method next to `AddChild` is smaller and leaves those callers alone. The remarks on `Items` then have to say plainly that changing the collection directly does not touch `Parent`.

The order inside `RemoveChild` mirrors the order in `AddChild`. There the parent is set before the item enters the collection; here the item leaves the collection before the parent is cleared. A handler on the collection therefore sees an item with its parent still in place in both directions, which is handy for a handler that needs to know where the item came from.

One case needs a check rather than a blind assignment. Because `Items` is public, an item created by node B can also have been placed by hand into the items of node A. Asking A to remove it should take it out of A's collection and return true, but its `Parent` is B and must stay B. So I clear `Parent` only when it equals the node doing the removal. An item put in by hand that never had a parent simply keeps null.

For removing everything, `Items.Clear()` looks tempting, but it has the same flaw as a removal by hand, and it raises a single reset notification that does not say which items went. `ClearChildren` instead calls `RemoveChild` for each item. That keeps the rule about `Parent` in one place, and a derived class that overrides `RemoveChild`, say to release something, has its override honoured here as well. The cost is one collection notification per child, which seems acceptable for a tree a person looks at.

The loop cannot run over `Items` itself, since changing an `ObservableCollection` during a `foreach` makes the enumerator throw. I iterate over a `List` copy, which is why `System.Collections.Generic` is needed. The copy also tolerates a handler that removes further siblings while the loop runs: the later call for such a sibling just returns false.

Until now `Parent` is an automatic property and raises nothing. That matters little while it is set only on an item that has just been constructed, but once it can go back to null on a live item, a binding to it would show a stale value. I give it a backing field `_Parent` and the same shape as `IsExpanded`: compare, assign, then call `RaisePropertyChanged`. The visible side effect is that `AddChild` now raises a notification for `Parent` as well. Outside code has no reference to the item at that moment, so probably only an item that listens to itself could notice.

I leave `IsSelected` and `IsExpanded` of a removed item as they are. What should be selected after a delete depends on the screen, and guessing here would impose one answer on every tree. Both new methods are virtual, in line with `AddChild`, whose signature and result do not change. The test project already has a sealed `Node` class deriving from this base; it needs no adjustment, because nothing new is abstract.

Tests should pin down several things: removing a child empties `Items`, returns true and sets `Parent` to null; removing an item that is not in the collection returns false and leaves its `Parent` alone; an item owned by another node keeps that owner when it is taken out of a foreign collection. After `ClearChildren` on a node with, say, three children, the collection is empty and all three have a null parent. A last one should check that a removed child raises a change notification for `Parent` exactly once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -15,12 +16,17 @@
     #region Locals
     private bool _IsSelected;
     private bool _IsExpanded;
+    private TreeViewItemViewModelBase _Parent;
     #endregion Locals
 
     #region Properties
     /// <summary>
     /// Gets or sets a collection of items.
     /// </summary>
+    /// <remarks>
+    /// Changing this collection directly does not update the <see cref="Parent"/> of the items.
+    /// Use <see cref="RemoveChild"/> or <see cref="ClearChildren"/> to remove items together with their parent.
+    /// </remarks>
     public ObservableCollection<TreeViewItemViewModelBase> Items { get; set; }
 
     /// <summary>
@@ -64,9 +70,24 @@
     }
 
     /// <summary>
-    /// Gets the parent treeviewitem.
+    /// Gets the parent treeviewitem. It is null for a treeviewitem that was never added as a child, or that was removed again.
     /// </summary>
-    public TreeViewItemViewModelBase Parent { get; private set; }
+    public TreeViewItemViewModelBase Parent
+    {
+      get
+      {
+        return _Parent;
+      }
+
+      private set
+      {
+        if (_Parent != value)
+        {
+          _Parent = value;
+          RaisePropertyChanged(() => Parent);
+        }
+      }
+    }
     #endregion Properties
 
     #region Constructors
@@ -87,6 +108,9 @@
     /// </summary>
     /// <typeparam name="T">The childitem type.</typeparam>
     /// <returns>The child treeviewitem.</returns>
+    /// <remarks>
+    /// The child keeps this treeviewitem as its <see cref="Parent"/> until it is removed with <see cref="RemoveChild"/> or <see cref="ClearChildren"/>.
+    /// </remarks>
     public virtual T AddChild<T>() where T : TreeViewItemViewModelBase
     {
       ConstructorInfo ctor = typeof(T).GetConstructor(new[] { typeof(IServiceLocator) });
@@ -95,6 +119,39 @@
       Items.Add(item);
       return item;
     }
+
+    /// <summary>
+    /// Remove a child treeviewitem and clear its parent.
+    /// </summary>
+    /// <param name="child">The child treeviewitem to remove.</param>
+    /// <returns>True if the treeviewitem was one of the items and is removed, otherwise false.</returns>
+    public virtual bool RemoveChild(TreeViewItemViewModelBase child)
+    {
+      if (!Items.Remove(child))
+      {
+        return false;
+      }
+
+      // An item that was put into Items directly can belong to another parent.
+      if (child.Parent == this)
+      {
+        child.Parent = null;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Remove all child treeviewitems and clear their parent.
+    /// </summary>
+    public virtual void ClearChildren()
+    {
+      // Loop over a copy, because RemoveChild changes Items.
+      foreach (TreeViewItemViewModelBase child in new List<TreeViewItemViewModelBase>(Items))
+      {
+        RemoveChild(child);
+      }
+    }
     #endregion
   }
 }
